In the unit's update logic, a forced skill and an in-range special skill go through the same sequence: stop, use the skill, restart the basic attack's cooldown. That sequence is written out twice, and only one copy explains the cooldown rule. The rule should be stated once and apply to both cases, so they cannot drift apart. Units must behave exactly as they do today.

Two branches of the update do the same job. When a forced skill may be used, the unit stops moving, calls UseSkillOn with _forcedSkill and _forcedTarget, and resets the basic attack's cooldown if there is a basic attack. When the special skill's target satisfies distance <= range, the same three steps run with _specialAttack and closestTarget. Only the skill and the target differ. The comment saying that a non-basic skill restarts the basic cooldown sits in the forced branch alone, so someone reading the special branch sees a bare reset with no reason given. Anyone adjusting the rule has to notice that there are two places to adjust.

I want one private method that takes a skill and a target and performs the whole sequence, with the explanation attached to it. Putting the reset inside UseSkillOn looks tempting, since both branches already go through it, but that method only sets the target and uses the skill, and the basic attack is used through it as well. A reset there would also hit the basic attack's own use, which is a change in behaviour rather than a tidy-up. So UseSkillOn keeps its narrow meaning and the new method wraps it. The name should say what happens to the basic attack rather than call the skill non-basic, because a forced skill arrives as a plain ISkill.

Order matters more than anything else here. The unit must stop first, then use the skill, then reset the cooldown, because using a skill may have effects elsewhere that depend on the movement state. In the forced branch, the ForcedSkillUsed dispatch and the clearing of _forcedSkill still come after the reset, so a listener finds the cooldown already restarted, as it does now. The null check on _basicAttack moves along with the reset, since a unit may hold only a special skill.

Take a unit with both skills whose special target is at distance 3 with range 5. Today it stops, uses the special on that target and resets the basic cooldown; with the shared method it makes those same calls in that order. At distance 7 the condition fails and it calls MoveTowards in both versions, never reaching the sequence. For a forced skill on a unit whose _basicAttack is null, both versions stop, use the skill, skip the reset and then dispatch the event.

Unit creates this AI itself and holds it as a UnitAI, so a private method changes nothing for it. Tests should pin down that a forced skill and an in-range special each reset the basic cooldown once, after the skill is used, that neither fails without a basic attack, and that using the basic attack does not trigger this extra reset. The last case guards against someone later folding the reset into UseSkillOn.

@@ -40,12 +40,7 @@
                 // If special skills are blocked, the forced skill is kept and retried on later
                 // updates, and all lower branches are skipped meanwhile.
                 if (Unit.Status.CanUseSpecialSkills) {
-                    StopMoving();
-                    UseSkillOn(_forcedSkill, _forcedTarget);
-                    if (_basicAttack != null) {
-                        // Using a non-basic skill restarts the basic attack's cooldown.
-                        _basicAttack.ResetCooldown();
-                    }
+                    UseSkillAndResetBasicAttack(_forcedSkill, _forcedTarget);
                     Unit.Fight.Events.ForcedSkillUsed.Dispatch(Unit, _forcedSkill as Skill, _forcedTarget);
                     _forcedSkill = null;
                 }
@@ -70,11 +65,7 @@
                     double range = Unit.GetTotalStatValue(StatName.Range);
 
                     if (distance <= range) {
-                        StopMoving();
-                        UseSkillOn(_specialAttack, closestTarget);
-                        if (_basicAttack != null) {
-                            _basicAttack.ResetCooldown();
-                        }
+                        UseSkillAndResetBasicAttack(_specialAttack, closestTarget);
                     } else {
                         MoveTowards(closestTarget);
                     }
@@ -151,6 +142,16 @@
             return true;
         }
 
+        private void UseSkillAndResetBasicAttack(ISkill skill, Unit target) {
+            StopMoving();
+            UseSkillOn(skill, target);
+            // Using a forced or special skill restarts the basic attack's cooldown. The basic
+            // attack itself goes through UseSkillOn directly, without this reset.
+            if (_basicAttack != null) {
+                _basicAttack.ResetCooldown();
+            }
+        }
+
         private void UseSkillOn(ISkill skill, Unit target) {
             SetTarget(target);
             skill.Use(target);
